The manager tests mostly check one step from a fresh start, although these managers live on from one use to the next. After a confirmed dialog nothing opens another box to see that earlier actions stay quiet, the menu checks pass even if a second menu canvas is open beside the expected one, and the download records go through a single restart. Please cover consecutive use: dialogs opened one after another with each button pressed, exactly one menu canvas per load, and a level downloaded after a restart joining those already kept. No existing check may be weakened.

The managers under test are long-lived, so the mistakes they are most likely to make are about leftovers: an action from the previous box, a canvas that should have given way to another, a stored list that gets replaced where it should grow. The present checks look mainly at one step taken from a clean state, and a leftover can pass them unnoticed.

The dialog case is the clearest. The decision check ends with the counters at (1, 0), meaning confirm ran once and deny did not, and then confirms that the scene is gone. That is a good check of one button, but in that box the deny action is registered only to prove that it stays silent. A deny button wired to nothing, or wired to the confirm action, would still leave (1, 0) there, because nobody presses it.

Nothing follows that confirmed box either. The manager receives its actions through `SetDialogActions` and survives the closing of the scene, so a second box could in principle inherit the first one's callbacks. I want one test that opens three boxes in a row: a question that is denied, a notice that is acknowledged, and a second question that is confirmed, each with counters of its own.

With separate counters the expected values are easy to state. After the denied question the tuple is (0, 1, 0). After the notice it must still be (0, 1, 0), with `noticed` at 1. After the second question `confirmedAgain` is 1 and everything earlier is unchanged. If the notice ran the old acknowledge action, the tuple would read (0, 1, 1); if the second question ran the old confirm action, it would read (1, 1, 0).

The third argument of `SetDialogActions` is probably the acknowledge action, since there are three actions and three buttons and the first two are confirm and deny. The test would establish that directly, because only the acknowledge button is pressed on the notice. If the argument means something else, the test fails on `noticed`, and that assumption is the first thing to check.

I press the real buttons through `onClick` and do not call the box's methods, because the wiring between a button and its action is part of what is being pinned. Opening a box and pressing a button both need frames to pass, so I put those steps in two small helpers. `OpenDialog` takes only the message and the decision flag. The actions stay with the caller, which passes its lambdas straight to `SetDialogActions`, so the helper does not have to commit to a delegate type.

The order in which things are set still matters in one respect: the message, the flag and the actions must all be in place before the scene loads. Each of the three steps therefore calls `SetDialogActions` first and `OpenDialog` second, and the helper sets the other two values before it loads the scene. Two frames follow, so that the load can finish and the text can be filled in.

The menu check has a similar hole. On the first load it asks only whether the main landscape canvas is shown. In each later pass it asks whether the expected canvas is shown and the main one is not. Suppose the search pass brings up `searchcanvas(Clone)` and `featuredcanvas(Clone)` together: both present assertions hold, although the player sees two canvases stacked. On the first load, a search canvas open beside the main one passes just as easily.

I could add a negative assertion for each other canvas, but that grows with every canvas and is easy to leave incomplete. It is simpler to collect the names of the menu canvases that are on screen and compare the whole list. For the stacked search pass the list is `searchcanvas`, `featuredcanvas`, which differs from the single expected name, and the failure message then says which canvas is extra. The correct case gives a list of one and passes.

This comparison loosens nothing. Equality with a one-element list requires the expected canvas to be present and every other name in `MenuCanvases` to be absent, the main landscape canvas included. The old failure message carried the canvas name, and the list comparison shows it as well. It still looks canvases up through `Shown`, so a canvas that exists but is inactive keeps counting as not shown.

For the download records, the existing test goes through one reset and one reload. That proves that what one session wrote can be read by the next. It does not prove that the next session can add to it. A manager that read its list correctly but wrote back only the levels added since starting would come through a single restart without trouble and lose the older levels on the second.

The new test therefore has three sessions. The first adds level 12, marks it loved and saves a finished run with unlock index 2 and 85 percent. The second starts from storage, confirms that level 30 is not there yet, then adds it with index 5 and 40 percent. The third expects the keys 12 and 30 in that order, both data strings, both love marks and both sets of progress. With the faulty manager I describe, the key list would be just 30. Different indices and percentages matter here, because a mix-up between the two records would otherwise go unseen.

The unlock and percentage tables have to be written to `PlayerPrefs` by the test, since setting a value on the manager is probably not enough to store it. I keep the same keys and the same serialization call, in a helper that records one finished run. Restarting becomes a helper too, and the existing record test uses it in place of its own four statements. The sequence is identical: engine reset, preference reload, menu load with one frame, then a fresh manager reference. It returns the manager because the old reference must not be used after the reset.

The opening comment of the file says that the last two tests deal with records and a serialized level, which stops being true once there is a third, so it needs correcting. Production code and stored keys are left alone. The things that remain to be confirmed by running the tests are the role of the third dialog action and whether the menu really shows one canvas at a time; if either turns out otherwise, that is worth knowing.

@@ -3,7 +3,8 @@
  * keep. The dialog tests set DialogManager's message, actions and flags first and only then load
  * the DialogBox scene additively, because the box reads that state when it opens. They then press
  * its buttons and watch for the scene to unload. The main-menu test loads the menu under each
- * level-profile return flag. The last two tests check that download records and a serialized
+ * level-profile return flag and expects exactly one menu canvas each time. The last three tests
+ * check that download records, also when they grow from one restart to the next, and a serialized
  * LevelData come back after Engine.Reset and PlayerPrefs.Reload.
  */
 using System.Collections.Generic;
@@ -19,6 +20,61 @@
     /// not shown.
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>The canvas prefabs the menu chooses between when it loads.</summary>
+    static readonly string[] MenuCanvases = { "mainlandscapecanvas", "searchcanvas", "featuredcanvas", "recentlydownloadedcanvas" };
+
+    /// <summary>
+    /// Names every menu canvas on screen, so that a canvas open beside the expected one shows up in
+    /// the comparison.
+    /// </summary>
+    static string[] ShownMenuCanvases()
+    {
+        return System.Array.FindAll(MenuCanvases, canvas => Shown(canvas + "(Clone)"));
+    }
+
+    /// <summary>
+    /// Opens the box with the given message. The caller sets the dialog actions beforehand, because
+    /// the box reads the manager's state when it opens.
+    /// </summary>
+    void OpenDialog(string message, bool decision)
+    {
+        DialogManager manager = ManagerBehaviour<DialogManager>.Instance;
+        manager.SetNotification(message);
+        manager.SetDecisionFlag(decision);
+        SceneManager.LoadScene("DialogBox", LoadSceneMode.Additive);
+        Run("frames 2");
+    }
+
+    /// <summary>Presses a button of the open box and gives the box a frame to close.</summary>
+    void PressDialogButton(string button)
+    {
+        Find<Button>(button).onClick.Invoke();
+        Run("frames 1");
+    }
+
+    /// <summary>
+    /// Restarts the game from its stored preferences and returns the new manager. References
+    /// fetched before the restart are stale.
+    /// </summary>
+    GameManager RestartToMenu()
+    {
+        Engine.Reset();
+        PlayerPrefs.Reload();
+        Run("scene 1", "frames 1");
+        return GameManager.Instance;
+    }
+
+    /// <summary>Records one finished run of a downloaded level and stores both progress tables.</summary>
+    static void FinishDownloadedLevel(GameManager manager, int id, int unlock, int percentage)
+    {
+        int[] unlocks = manager.GetDownloadedLevelUnlock(id);
+        unlocks[unlock] = 1;
+        manager.SetDownloadedLevelUnlock(unlocks, id);
+        PlayerPrefs.SetString("ServerLevelUnlocks", ConversionUtility.SerializeToString(manager.GetDownloadedLevelUnlocks()));
+        manager.SetDownloadedLevelPercentage(percentage, id);
+        PlayerPrefs.SetString("ServerLevelPercentages", ConversionUtility.SerializeToString(manager.GetDownloadedLevelPercentages()));
+    }
 
     [Fact]
     public void DialogShowsTheCallersMessageAndAChoiceRunsItsActionAndClosesTheBox()
@@ -67,6 +123,42 @@
     }
 
     [Fact]
+    public void DialogsOpenedInARowRunOnlyThePressedButtonsOwnAction()
+    {
+        Run("scene 1", "frames 1");
+        DialogManager manager = ManagerBehaviour<DialogManager>.Instance;
+        // A question that is turned down: only the deny action runs, and the box closes.
+        int confirmed = 0, denied = 0, acknowledged = 0;
+        manager.SetDialogActions(() => confirmed++, () => denied++, () => acknowledged++);
+        OpenDialog("Delete?", true);
+        PressDialogButton("DenyButton");
+        Assert.Equal((0, 1, 0), (confirmed, denied, acknowledged));
+        Assert.False(SceneManager.GetSceneByName("DialogBox").isLoaded);
+
+        // A notice next: it shows its own text and runs its own action, not the question's.
+        int noticed = 0;
+        manager.SetDialogActions(null, null, () => noticed++);
+        OpenDialog("Level kept", false);
+        Assert.Equal("Level kept", Find<Text>("Notification").text);
+        Assert.False(Shown("ConfirmButton") || Shown("DenyButton"));
+        PressDialogButton("AcknowledgeButton");
+        Assert.Equal(1, noticed);
+        Assert.Equal((0, 1, 0), (confirmed, denied, acknowledged));
+        Assert.False(SceneManager.GetSceneByName("DialogBox").isLoaded);
+
+        // A second question: the choices are back, and confirming leaves every earlier counter alone.
+        int confirmedAgain = 0;
+        manager.SetDialogActions(() => confirmedAgain++, null, null);
+        OpenDialog("Delete now?", true);
+        Assert.Equal("Delete now?", Find<Text>("Notification").text);
+        Assert.False(Shown("AcknowledgeButton"));
+        PressDialogButton("ConfirmButton");
+        Assert.Equal((1, 1), (confirmedAgain, noticed));
+        Assert.Equal((0, 1, 0), (confirmed, denied, acknowledged));
+        Assert.False(SceneManager.GetSceneByName("DialogBox").isLoaded);
+    }
+
+    [Fact]
     public void DialogKeptOpenByTheClosingFlagIsRewrittenInPlaceAndClosesOnAcknowledgement()
     {
         // As UIPreEditor's submission prompt: the box stays after confirm, the action turns it into a notice.
@@ -107,7 +199,7 @@
     {
         // With no return flag set, the first menu load opens the landscape main canvas.
         Run("scene 1", "frames 1");
-        Assert.True(Shown("mainlandscapecanvas(Clone)"));
+        Assert.Equal(new[] { "mainlandscapecanvas" }, ShownMenuCanvases());
         // Each case pairs a return-flag setter, called by name through the harness, with the
         // canvas prefab it should bring up. Clones carry the "(Clone)" suffix.
         var cases = new[]
@@ -125,8 +217,9 @@
             // pass has set it.
             Run("call Managers SetProfileFromSearchCanvasFlag false", "call Managers SetProfileFromFeaturedCanvasFlag false",
                 "call Managers SetLevelProfileReturnFlag true", "call Managers " + flag + " true", "scene 1", "frames 1");
-            Assert.True(Shown(canvas + "(Clone)"), canvas);
-            Assert.False(Shown("mainlandscapecanvas(Clone)"));
+            // The whole list is compared, so neither the main canvas nor another return canvas may
+            // be open beside the expected one.
+            Assert.Equal(new[] { canvas }, ShownMenuCanvases());
         }
         // The managers outlive the menu; the menu's own copy of them removes itself.
         Assert.Single(Object.FindObjectsOfType<GameManager>());
@@ -156,10 +249,7 @@
 
         // Reset, reload and a fresh menu load make the managers rebuild from stored preferences,
         // so the manager reference must be fetched again.
-        Engine.Reset();
-        PlayerPrefs.Reload();
-        Run("scene 1", "frames 1");
-        manager = GameManager.Instance;
+        manager = RestartToMenu();
         // Keys come back in the order the levels were added.
         Assert.Equal(new[] { 12, 30 }, manager.GetDownloadedLevelData().ConvertAll(r => r.Key));
         Assert.Equal("level twelve", manager.GetDownloadedLevelDatum(12));
@@ -174,6 +264,37 @@
         Assert.Null(manager.GetDownloadedLevelDatum(7));
         // The return flag is not carried across the restart.
         Assert.False(manager.GetLevelProfileReturnFlag());
+    }
+
+    [Fact]
+    public void LevelsDownloadedAfterARestartJoinTheOnesAlreadyKept()
+    {
+        Run("scene 1", "frames 1");
+        GameManager manager = GameManager.Instance;
+        manager.AddLevelToDownloadLists(12, "level twelve");
+        manager.AddLevelLove(12);
+        FinishDownloadedLevel(manager, 12, 2, 85);
+
+        // The second session starts from the stored records and adds to them.
+        manager = RestartToMenu();
+        Assert.True(manager.HasDownloadedLevel(12));
+        Assert.False(manager.HasDownloadedLevel(30));
+        manager.AddLevelToDownloadLists(30, "level thirty");
+        manager.AddLevelLove(30);
+        FinishDownloadedLevel(manager, 30, 5, 40);
+
+        // The third session finds both levels. Their progress differs, so records that were mixed
+        // up or overwritten would fail the checks.
+        manager = RestartToMenu();
+        Assert.Equal(new[] { 12, 30 }, manager.GetDownloadedLevelData().ConvertAll(r => r.Key));
+        Assert.Equal("level twelve", manager.GetDownloadedLevelDatum(12));
+        Assert.Equal("level thirty", manager.GetDownloadedLevelDatum(30));
+        Assert.True(manager.LovesThisLevel(12));
+        Assert.True(manager.LovesThisLevel(30));
+        Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0 }, manager.GetDownloadedLevelUnlock(12));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0 }, manager.GetDownloadedLevelUnlock(30));
+        Assert.Equal(85, manager.GetDownloadedLevelPercentage(12));
+        Assert.Equal(40, manager.GetDownloadedLevelPercentage(30));
     }
 
     [Fact]
